The tutorial player keeps its aim gauge and reload timing private. Guide only receives the aim ratio pushed once per frame, and nothing reports reload progress at all. Guide and UI code should be able to ask the player for both on demand, for example to draw a reload indicator.

Today the only outward sign of timing is in UpdateAim. While the state is PS_AIM, it computes the elapsed time since mStateTime, clamps it at AIM_TIME and pushes the ratio to Guide.Instance.Aiming. Reload timing is read only inside UpdateReload to decide when to leave PS_RELOAD, and it is never exposed. A caller that holds the player can ask GetState, but it cannot tell how far into an aim or a reload the player is without copying the constants and the state start time, which are private.

I want two public read-only queries, one for the aim gauge and one for reload progress, each as a 0..1 ratio. The aim query takes over the formula from UpdateAim, and UpdateAim then calls it. That way the pushed value and the queried value can never drift apart, and the existing comment about clamping moves with the formula. I prefer this to making mStateTime or the constants public, because that would spread the ratio arithmetic into every caller. I also prefer it to adding a second push call to Guide for reload, which would need a new Guide method.

Each query returns 0 when the player is not in the matching state, so a caller does not need to check GetState first. The reload ratio is clamped at RELOAD_TIME just as the aim ratio is clamped at AIM_TIME. This matters because UpdateReload only leaves reload on its own during combat teaching. Outside that phase the player can stay in PS_RELOAD longer, and the ratio should then rest at 1 instead of growing past it. Every SetState call resets mStateTime, so both ratios restart from 0 whenever the player enters aim or reload.

For example, 2 seconds into an aim, Aiming still receives 0.5 as it does today, and the new aim query also returns 0.5. One second into a reload, the reload query returns 0.5. Three seconds into a reload outside combat teaching, it returns 1. In PS_IDLE both queries return 0. A test should pin these values, and it should confirm that Aiming receives the same sequence as before.

@@ -32,6 +32,25 @@
     return mState;
   }
 
+  public float GetAimRatio()
+  {
+    if(mState != PlayerState.PS_AIM) return 0.0f;
+
+    // The gauge is clamped at AIM_TIME: after 2 seconds the ratio is 0.5, and after 4 or more
+    // seconds it stays at 1.
+    var gaugeTime = Mathf.Min(Time.time - mStateTime, AIM_TIME);
+    return gaugeTime / AIM_TIME;
+  }
+
+  public float GetReloadRatio()
+  {
+    if(mState != PlayerState.PS_RELOAD) return 0.0f;
+
+    // Clamped at RELOAD_TIME, since reload only ends by itself during combat teaching.
+    var reloadTime = Mathf.Min(Time.time - mStateTime, RELOAD_TIME);
+    return reloadTime / RELOAD_TIME;
+  }
+
   public void SetState(PlayerState state)
   {
     var prevState = mState;
@@ -53,10 +72,7 @@
 
   private void UpdateAim()
   {
-    // The gauge is clamped at AIM_TIME: after 2 seconds the ratio is 0.5, and after 4 or more
-    // seconds it stays at 1.
-    var gaugeTime = Mathf.Min(Time.time - mStateTime, AIM_TIME);
-    var gaugeRatio =gaugeTime / AIM_TIME;
+    var gaugeRatio = GetAimRatio();
     
     Guide.Instance.Aiming(gaugeRatio);
   }
